A zone's highlight can only be flashed a fixed number of times, and there is no way to cancel it. If the game asks a zone to blink again while it is still blinking, the two runs overlap and the flashes pile up. If the zone is switched off mid-blink, the white sprite can be left half-visible.

A zone should be able to keep flashing until the game tells it to stop, for example while it waits for the player to collect a reward. Stopping should fade the highlight out. A new blink should replace a running one instead of stacking on top of it.

Today `Blink` starts a fresh `BlinkCor` coroutine every time it is called and keeps no handle to it. The coroutine copies `_blinkCount` into a local and loops while that local is zero or more. Each pass fades `_srWhite` to 0.9 and waits, either one frame or `_timeBetweenBlink` seconds depending on `_useCustomTimeForBlinking`. It then fades back to 0, decrements, and waits again unless that was the last pass. With the default of 2 this gives three flashes and then the coroutine ends. Nothing else in the class can reach the running blink, so it cannot be stopped early and it cannot run indefinitely.

That causes two gaps. First, a zone has no mode in which it keeps highlighting, such as a winning zone pulsing while the game waits for input. Second, repeated calls are not coordinated. If `Blink` is called at time 0 and again 0.15 seconds later with custom timing and `_timeBetweenBlink` of 0.1, two coroutines run side by side. They issue up to six fade-ins and six fade-outs on the same sprite, and the two sequences interleave with no regular rhythm. When the GameObject is deactivated, Unity drops the coroutine, but the DOTween fades already issued on `_srWhite` keep going. The sprite can end at whatever alpha the last tween reached.

I want a serialized option, `_blinkUntilStopped`, that makes the existing loop repeat until it is cancelled, plus a public `StopBlink` that cancels it and fades the highlight out. To make cancelling possible, `Blink` stores the `Coroutine` returned by `StartCoroutine` in `_blinkRoutine`. A private `CancelBlink` stops that coroutine if there is one, clears the handle and calls `DOKill` on `_srWhite`. `DOKill` is the DOTween shortcut extension for components, available from the `DG.Tweening` namespace the file already imports. It kills every tween whose target is the sprite renderer, which is exactly what `DOFade` creates.

There is an alternative the code suggests: give `Blink` an integer parameter and pass a huge count for "forever". That still leaves no way to stop, and it hides the intent in a magic number. A serialized flag matches how the class is already configured, next to `_blinkCount` and `_useCustomTimeForBlinking`. Existing callers keep calling `Blink()` with no arguments. I keep `CancelBlink` separate from `StopBlink` on purpose. When `Blink` restarts a running blink, it must not queue a fade-to-zero that would fight the fresh fade to 0.9 on the same alpha. So restarting only cancels, while stopping cancels and then fades out over `_timeBetweenBlink`.

Inside `BlinkCor`, the loop condition becomes `_blinkUntilStopped || blinkCount >= 0`, and the wait after a fade-out uses the same condition, so a looping blink always pauses between flashes. The counter is decremented only when not looping, so it never drifts toward overflow on a long-running zone. When the loop finishes normally, the coroutine clears `_blinkRoutine`, so the handle does not point at a finished routine. The comments describing the loop count and the missing final wait are extended so they stay true for the looping case.

I also add `OnDisable`. It calls `CancelBlink` and then sets the sprite's alpha to 0 directly through its `color`. This covers both ways a zone can go quiet. Deactivating the GameObject already kills coroutines but leaves tweens running. Disabling only the component leaves the coroutine running, so `StopCoroutine` is needed there. `_srWhite` is assigned in `Awake`, which always runs before `OnDisable`, so it is set by then.

Edge cases. If `_blinkCount` is negative and looping is off, the loop never runs. The coroutine clears `_blinkRoutine` before `StartCoroutine` even returns, and `Blink` then stores the finished handle. Stopping a finished coroutine later is harmless, so I accept that. If someone turns `_blinkUntilStopped` off at runtime while a zone loops, the local count was never decremented, so the zone finishes with `_blinkCount + 1` more flashes and then ends. That seems reasonable. Calling `StopBlink` on a zone that is not blinking just fades an already transparent sprite to 0, which does nothing visible.

Worked example with the flag off and defaults of 2 flashes-count and 0.1 seconds. A single `Blink()` still gives three flashes with the same timing as before, because only the cancel at the start and the handle bookkeeping are new. The same two calls 0.15 seconds apart now give three flashes counted from the second call instead of six interleaved ones. With the flag on, `Blink()` keeps flashing every cycle until `StopBlink()`, after which the sprite fades to 0 over 0.1 seconds and no further fade-in is issued.

A test should pin down four things. The default mode still produces `_blinkCount + 1` fade-ins. A second `Blink` during a run does not add fade-ins beyond one full sequence. A looping zone keeps issuing fade-ins past that count and none after `StopBlink`. Deactivating a zone mid-flash leaves `_srWhite.color.a` at 0. Callers that only hold a list of zones and call `Blink` are probably unaffected, but whether `MiniGameMg1` should call `StopBlink` when a round ends still has to be checked there.

@@ -36,6 +36,11 @@
         [SerializeField] private bool _useCustomTimeForBlinking;
         [SerializeField] private int _blinkCount = 2;
         [SerializeField] private float _timeBetweenBlink = 0.1f;
+        // When set, the highlight keeps flashing until StopBlink is called instead of stopping
+        // after _blinkCount + 1 flashes.
+        [SerializeField] private bool _blinkUntilStopped;
+
+        private Coroutine _blinkRoutine;
 
         void Awake()
         {
@@ -56,14 +61,43 @@
 
         public void Blink()
         {
-            StartCoroutine(BlinkCor());
+            // A new blink replaces one that is still running, so calls never stack their flashes.
+            CancelBlink();
+            _blinkRoutine = StartCoroutine(BlinkCor());
+        }
+
+        // Ends any running blink and fades the highlight out over _timeBetweenBlink.
+        public void StopBlink()
+        {
+            CancelBlink();
+            _srWhite.DOFade(0f, _timeBetweenBlink);
+        }
+
+        private void CancelBlink()
+        {
+            if (_blinkRoutine != null)
+            {
+                StopCoroutine(_blinkRoutine);
+                _blinkRoutine = null;
+            }
+            _srWhite.DOKill();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled zone must not keep a half-visible highlight or a stale coroutine handle.
+            CancelBlink();
+            Color color = _srWhite.color;
+            color.a = 0f;
+            _srWhite.color = color;
         }
 
         IEnumerator BlinkCor()
         {
             int blinkCount = _blinkCount;
-            // The loop runs _blinkCount + 1 times, so the default of 2 gives three flashes.
-            while (blinkCount >= 0)
+            // The loop runs _blinkCount + 1 times, so the default of 2 gives three flashes,
+            // or until the blink is cancelled when _blinkUntilStopped is set.
+            while (_blinkUntilStopped || blinkCount >= 0)
             {
                 _srWhite.DOFade(0.9f, _timeBetweenBlink);
                 // Without custom timing, the fade-out starts one frame after the fade-in begins,
@@ -74,13 +108,16 @@
                     yield return null;
                 }
                 _srWhite.DOFade(0f, _timeBetweenBlink);
-                blinkCount--;
+                if (!_blinkUntilStopped) {
+                    blinkCount--;
+                }
                 // There is no wait after the last fade-out, so the coroutine ends once the final
-                // fade begins.
-                if (blinkCount >= 0) {
+                // fade begins. A looping blink always waits and only ends when it is cancelled.
+                if (_blinkUntilStopped || blinkCount >= 0) {
                     yield return new WaitForSeconds(_timeBetweenBlink);
                 }
             }
+            _blinkRoutine = null;
         }
     }
 }
